The game's language and the thread's culture can disagree about separators, and nothing here writes or reads a complete number in the game's language. Callers get loose separator strings and stitch or split the text themselves, so with an es-ES culture and the game in English a plainly printed number still shows a comma. We want one supported way to write a number as the player's language shows it, and one to read back what a player types. An ordinary space should do where digits are grouped with a non-breaking one, and misplaced grouping should be refused. Existing members must keep their current results.

What this class offers about numbers today is pieces. DECIMAL_SEPARATOR and DECIMAL_SEPARATOR_CHAR give the mark for LanguageManager.CurrentLanguage, while CULTURE_DECIMAL_SEPARATOR gives the one from CultureInfo.CurrentCulture. The comment on the latter already spells out the trap: under es-ES it yields a comma even when the game is in English, where DECIMAL_SEPARATOR gives a point. Knowing that, a caller still has to do the assembling by hand.

The callers bear this out. NodeProgressChecker tests one string against DECIMAL_SEPARATOR and another against CULTURE_DECIMAL_SEPARATOR, UtilFunctions inserts THOUSANDS_SEPARATOR into an integer part, and DDWidgetInputLayout strips that separator and splits on the decimal character. Each is a small hand-made formatter or parser, and each has to remember which of the two worlds its text comes from.

The standard library already has a type for this, NumberFormatInfo, and System.Globalization is in use here. So I expose the current language's separators as a NUMBER_FORMAT property and put two methods on top of it, FormatNumber and TryParseNumber. The alternative the code suggests is a helper that swaps the culture's decimal mark for the language's in a finished string. That only fixes one character, does nothing for grouping, and goes wrong as soon as the text has already been converted.

NUMBER_FORMAT reads DECIMAL_SEPARATOR and THOUSANDS_SEPARATOR on every access, so it follows a language switch just as those do. It returns a new object each time, which matters because FormatNumber sets NumberDecimalDigits on its copy; a shared instance would leak one caller's precision into the next. A plain new NumberFormatInfo starts from invariant settings, so the thread's culture has no way in. The price is that percent and currency formats keep invariant separators, and I say so in the comment instead of guessing at conventions for each language.

Take 3.5m with an es-ES culture and the game in English. A bare ToString() on it gives "3,5", and CULTURE_DECIMAL_SEPARATOR agrees with that comma, while DECIMAL_SEPARATOR is a point. FormatNumber(3.5m, 1) gives "3.5" whatever the culture is. I make the number of decimals a required argument, because the "N" format rounds to that count and a silent default could drop digits the exercise cares about. A negative count makes the NumberDecimalDigits setter throw ArgumentOutOfRangeException, which seems the right answer to a programming mistake.

Reading is where the details bite. NON_BREAKING_SPACE exists so that a number does not wrap at its thousands separator, but a keyboard normally types U+0020. In a language that groups with the non-breaking character and uses a decimal comma, stripping THOUSANDS_SEPARATOR from a typed "12 345" leaves the ordinary space in place, so its length is 6 and not 5. TryParseNumber turns ordinary spaces into the non-breaking one first, and only when that is the language's separator, so "12 345,5" reads as 12345.5. In a language that groups with a comma, a space inside the digits is still refused.

The other trap is in the library itself. With AllowThousands, decimal.TryParse does not care where the group separators stand, so where the comma groups, "1,5" would come back as 15. In a program that marks numeric answers, that is worse than a refusal, since a player who used the wrong decimal mark would be judged on a number they never meant. I therefore check the integer part first: once a separator is present, the first group must have one to three characters after any sign, and every later group exactly three. "1,234" then reads as 1234 and "1,5" returns false.

That check needs to look only at lengths, because the parser still rejects letters, doubled signs and separators after the decimal mark. The sign is trimmed before counting, otherwise "-123,456" would fail for a first group of four characters. I also leave trailing signs out of the accepted styles, as "5-" looks like an unfinished subtraction and not a negative number. Empty, blank or null text returns false with number at 0, which suits an input field that has not been filled in yet.

Nothing existing changes its result: the separator properties and the culture ones stay as they are, and I do not move any caller over. Whether each of them wants strict grouping still has to be checked one at a time, so that belongs in separate work. An unsupported current language still throws from the dictionary lookup, now also through the new members, and I prefer that to quietly falling back to some other language's marks.

Tests should pin the culture to es-ES and the game to English, and expect "3.5" from FormatNumber, then switch the game language and expect the next call to follow. For reading, they should cover an ordinary and a non-breaking space giving the same value, a signed number with a full first group, a refused "1,5" where the comma groups, and blank text. A round trip of a negative number above a thousand would tie the two methods together.

@@ -2,7 +2,8 @@
  * Holds formatting data for four languages and exposes it through static properties keyed by
  * LanguageManager.CurrentLanguage. Each property re-reads the current language on every access, so
  * a language switch takes effect with no reset here. The last two properties follow the thread's
- * CultureInfo instead, which is independent of the game's language.
+ * CultureInfo instead, which is independent of the game's language. FormatNumber and TryParseNumber
+ * write and read complete numbers with the separators of the current language.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// U+00A0 keeps the digit groups of a number on one line, so wrapping never splits it at
-        /// its thousands separator.
+        /// its thousands separator. Keyboards type U+0020 instead, so TryParseNumber takes either.
         /// </summary>
         public const char NON_BREAKING_SPACE = '\u00A0';
 
@@ -62,6 +63,14 @@
             { SystemLanguage.Basque, "S4665" },
         };
 
+        private const int DIGITS_PER_GROUP = 3;
+
+        /// <summary>
+        /// NumberStyles.Number would also take a trailing sign, as in "5-".
+        /// </summary>
+        private const NumberStyles TYPED_NUMBER_STYLES =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Ordinal suffix candidates per language: English lists four, Spanish only one.
         /// </summary>
@@ -83,13 +92,70 @@
         public static string DECIMAL_SEPARATOR => DECIMAL_SEPARATOR_BY_LANGUAGE[LanguageManager.CurrentLanguage].ToString();
         public static char DECIMAL_SEPARATOR_CHAR => DECIMAL_SEPARATOR_BY_LANGUAGE[LanguageManager.CurrentLanguage];
         /// <summary>
+        /// Builds a new object on each access, so a caller may adjust its own copy. Percent and
+        /// currency formats keep the invariant separators.
+        /// </summary>
+        public static NumberFormatInfo NUMBER_FORMAT => new NumberFormatInfo()
+        {
+            NumberDecimalSeparator = DECIMAL_SEPARATOR,
+            NumberGroupSeparator = THOUSANDS_SEPARATOR,
+            NumberGroupSizes = new int[] { DIGITS_PER_GROUP }
+        };
+        /// <summary>
         /// Under a culture such as es-ES this yields "," even when the game is set to English,
-        /// where DECIMAL_SEPARATOR gives ".".
+        /// where DECIMAL_SEPARATOR gives ".". NUMBER_FORMAT follows the game, not the culture.
         /// </summary>
         public static string CULTURE_DECIMAL_SEPARATOR => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         /// <summary>
         /// Builds a new array on each access, in the form string.Split takes as a separator set.
         /// </summary>
         public static char[] CULTURE_DECIMAL_SEPARATOR_CHAR => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+
+        /// <summary>
+        /// Writes the number in the current language, grouped and rounded to the given decimals.
+        /// </summary>
+        public static string FormatNumber(decimal number, int decimals)
+        {
+            var format = NUMBER_FORMAT;
+            format.NumberDecimalDigits = decimals;
+            return number.ToString("N", format);
+        }
+
+        /// <summary>
+        /// Reads a number typed in the current language. Thousands separators are optional, but
+        /// misplaced ones make it return false.
+        /// </summary>
+        public static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            if (THOUSANDS_SEPARATOR_CHAR == NON_BREAKING_SPACE)
+                text = text.Replace(' ', NON_BREAKING_SPACE);
+
+            // decimal.TryParse ignores where the separators stand: "1,5" in English would give 15.
+            if (!HasWellPlacedGroups(text.Split(DECIMAL_SEPARATOR_CHAR)[0]))
+                return false;
+
+            return decimal.TryParse(text, TYPED_NUMBER_STYLES, NUMBER_FORMAT, out number);
+        }
+
+        private static bool HasWellPlacedGroups(string integerPart)
+        {
+            var groups = integerPart.TrimStart('-', '+').Split(THOUSANDS_SEPARATOR_CHAR);
+            if (groups.Length == 1)
+                return true;
+            if (groups[0].Length == 0 || groups[0].Length > DIGITS_PER_GROUP)
+                return false;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != DIGITS_PER_GROUP)
+                    return false;
+            }
+            return true;
+        }
     }
 }
